The guild battle requests mark an unfilled battle type with a default value, but not the same one everywhere: most reset it to -1, while the raid guild party add request uses RES.INVALID. Code that fills or checks these messages has to remember which marker belongs to which class, and a wrong guess lets an unset type pass as a real one. Each guild battle request that carries a battle type should answer HasGuildBattleType() for itself: false while its own marker is in place, true for any other value, including 0. Fields, defaults and message contents must stay as they are.

The guild battle requests hold their battle type in a plain Int32, and "nobody has chosen one yet" is expressed only by a special value in that field. In the data get, member hero, guild battle start and guild party battle start requests, OnAcquire writes -1. In the raid guild party add request the field starts at RES.INVALID, and its comment says that it resets there too. The knowledge of which value means unset therefore sits in the reset code and in comments, and nothing a caller can call makes use of it.

That matters because these messages are filled one field at a time. The guild battle match screen, for instance, sets BattleIndex to 2001 and ClientNowTimeTick to the current ticks on the start request as separate assignments. If one such assignment for the battle type is forgotten, the object still looks complete, and the only trace is the marker. A check for it has to be written by hand at each call site, with the right literal for the class at hand.

The comment on the member hero acknowledgement already admits the awkwardness: it says that a check for an unset type has to use the value of the class in hand. I take that as the need to meet. The class that picks the marker is the one that should answer the question, so I give each of the five requests a HasGuildBattleType method that compares its field with its own marker.

Two inputs show the difference. Take a data get request just after OnAcquire: the field is -1. Today a caller who assumes that 0 means unset, as one may after working with the acknowledgement, tests for 0, sees -1 and treats the request as filled. With the method the answer is false. If the caller then assigns 0, the same hand-written test calls the request unset, while the method returns true, because 0 is not the marker in this class.

The second input is a raid guild party add request that has just been created. Its field holds RES.INVALID. A caller who carries over the -1 check from the other requests gets a right answer only if that constant happens to equal -1, which I do not want anyone to rely on. The method compares with RES.INVALID by name, so it returns false here whatever the number is, and it returns true after a type such as 1 is assigned, provided that 1 is not the constant itself.

The tempting alternative is to give all five classes one marker and leave the check to callers. I reject it because the default is part of what a request carries when the field is left alone, and the other side may probably tell the values apart. Moving the type into a shared base class is no better: it would move a field in message classes whose member order may matter to whatever reads and writes them. A parameterless method adds no data to the message, which is also why I prefer it to another public field or a property.

I leave the acknowledgements out. The member hero one resets its battle type to 0, and the requests' choice of -1 suggests that 0 is probably a usable type. A method there would have to call a genuine 0 unset, or else always say yes, and either would mislead. The comment on that class stays correct, but I extend it so that a reader learns that the requests now answer the question themselves and why this class offers no such answer.

There is one limit to state openly. In the four requests that use -1, the marker is put in place by OnAcquire, so the answer holds from that reset onwards. An object created directly and never acquired holds whatever its field starts with. I could force the marker in at construction, but that might alter what such an object sends when the field is never touched, so I say in the method comments that the answer holds only after OnAcquire. The raid guild party add request needs no such caveat, since its field is initialised to the marker.

The method says only that the field differs from the marker. It does not judge whether the number is a known battle type, and it ignores BattleIndex, ClientNowTimeTick and MatchUserID, which reset to 0 in the start request and so have no separate unset value. Assigning the marker back by hand makes the answer false again, which is the sensible reading.

A test should acquire each of the five requests and expect false, assign 0 and expect true, then acquire again and expect false, so that reuse is covered. For the -1 requests it should also pin that the field still reads -1 after OnAcquire. For the raid guild party add request it should check a fresh object before any acquire, and confirm that the field still equals RES.INVALID. Together these tie each method to its class's marker, so changing a default without its check would fail at once.

@@ -631,6 +631,17 @@
 			{
 				i32GuildBattleType			= -1;
 			}
+
+			/// <summary>
+			/// True when i32GuildBattleType holds a battle type rather than -1, the unset marker
+			/// written by OnAcquire. 0 counts as a battle type. The answer holds only after
+			/// OnAcquire.
+			/// </summary>
+			public bool HasGuildBattleType()
+			{
+				return i32GuildBattleType != -1;
+			}
+
 			public void OnRelease()	{}
 		}
 
@@ -657,11 +668,24 @@
 			{
 				i32GuildBattleType			= -1;
 			}
+
+			/// <summary>
+			/// True when i32GuildBattleType holds a battle type rather than -1, the unset marker
+			/// written by OnAcquire. 0 counts as a battle type. The answer holds only after
+			/// OnAcquire.
+			/// </summary>
+			public bool HasGuildBattleType()
+			{
+				return i32GuildBattleType != -1;
+			}
+
 			public void OnRelease()	{}
 		}
 		/// <summary>
 		/// This acknowledgement resets i32GuildBattleType to 0 while its request resets it to -1,
-		/// so a check for an unset battle type has to use the value of the class in hand.
+		/// so a check for an unset battle type has to use the value of the class in hand. The
+		/// requests answer that check through HasGuildBattleType; this class does not offer it,
+		/// because its default of 0 cannot be told apart from a battle type of 0.
 		/// </summary>
 		public class GS_GUILD_BATTLE_MEMBER_HERO_ACK : SUB_PACKET, Core.Memory.IPoolable
 		{
@@ -701,6 +725,17 @@
 				ClientNowTimeTick				= 0;
 				for(int i = 0; i < 5; ++i )	MatchUserID[i] = 0;
 			}
+
+			/// <summary>
+			/// True when i32GuildBattleType holds a battle type rather than -1, the unset marker
+			/// written by OnAcquire. The other fields reset to 0 and are not looked at. The answer
+			/// holds only after OnAcquire.
+			/// </summary>
+			public bool HasGuildBattleType()
+			{
+				return i32GuildBattleType != -1;
+			}
+
 			public void OnRelease() {}
 		}
 
@@ -897,6 +932,17 @@
 				i32GuildBattleType				= -1;
 				ClientNowTimeTick				= 0;
 			}
+
+			/// <summary>
+			/// True when i32GuildBattleType holds a battle type rather than -1, the unset marker
+			/// written by OnAcquire. The other fields reset to 0 and are not looked at. The answer
+			/// holds only after OnAcquire.
+			/// </summary>
+			public bool HasGuildBattleType()
+			{
+				return i32GuildBattleType != -1;
+			}
+
 			public void OnRelease() {}
 		}
 		
@@ -937,6 +983,16 @@
 			/// requests above use -1.
 			/// </summary>
 			public Int32 i32GuildBattleType = RES.INVALID;
+
+			/// <summary>
+			/// True when i32GuildBattleType holds a battle type rather than RES.INVALID, which is
+			/// the unset marker of this class instead of -1. The field also starts there, so a new
+			/// instance answers false even before OnAcquire.
+			/// </summary>
+			public bool HasGuildBattleType()
+			{
+				return i32GuildBattleType != RES.INVALID;
+			}
 
 			public void OnAcquire()
 			{
